The breakage debug panel does not explain what the breakage system is doing. It shows the check interval but not how far the train has come since the last check, whether any check has run, or what broke in it. The rates are shown only after capping, so a total just at its maximum looks the same as one far beyond it. The Clear button also leaves the old totals in force. Please have the panel show check progress, check results and the uncapped sums, and have Clear take effect immediately, so breakage balancing can be tested without guesswork. Normal gameplay results must not change.

The panel's first row prints the check interval from distanceForCheckKm, and the next three print speed loss, power loss and coal consumption against their maxima. Three danger point rows follow. All of that is either configuration or an end result. Nothing says where the train stands between two checks, although _distanceKm holds exactly that number, documented as the kilometres travelled since the last roll.

The second gap concerns the rolls themselves. When a roll finishes, the method refreshes the totals if something broke, sets _distanceKm to zero and returns the list. Once it returns, the manager remembers nothing about the roll. A roll that broke nothing leaves no mark on the panel, so someone tuning probabilities cannot tell a check that came up empty from a check that never happened.

The third gap is capping. Update() sums each rate in a local variable and stores only the clamped value. The documented example is three carriages at 0.1 speed loss with a 0.25 cap, which gives SpeedLossRate 0.25. Five such carriages would also give 0.25. The panel prints the same row for both, yet the first train is slightly over the limit and the second is at twice the limit. For balancing, that difference is the interesting part.

The fourth problem is a real staleness bug in Clear. It clears each carriage's breakage and ends when the loop ends, without recomputing the totals. If SpeedLossRate is 0.25 when the button is pressed, it is still 0.25 afterwards, even with every carriage repaired. It stays that way until something else calls Update(), so the panel and anything reading the public rate keep the old value.

For capping, I keep the three unclamped sums in private fields, written just before the clamps. Making them public properties would be easy, but only the panel needs them, and a second public set of rates invites gameplay code to read the wrong one. SpeedLossRate, PowerLossRate and CoalConsumptionRate keep their names, their clamps and their meaning.

The extra figure should appear only when the clamp has actually changed something. I compare the stored sum with the stored rate instead of comparing the sum with the maximum. Mathf.Clamp hands back an in-range value untouched, so the two are equal exactly when no limit applied. This also covers the lower bound of zero, and it describes the limit in force when the totals were computed, even if the holder's maximum is changed while the game runs.

With the documented example, the speed row today shows the capped rate over the maximum, 0.25 over 0.25, probably printed as 25/25%. With the new lines the same row continues in red with the sum, 0.3, so roughly "sum 30%". At 0.1 from a single carriage, sum and rate are both 0.1 and the row reads as it does now. I pass the values through PercentToString with the same second argument as before, so the formatting stays uniform.

For the rolls, I record the outcome just before _distanceKm is zeroed, because the distance the roll used is still available there. Recording after the reset would always store zero. The record holds a count of checks, a count of breakages, the last distance and one text per breakage. It happens whether or not anything broke, since an empty check is one of the things the panel has to show.

I considered simply holding on to the returned list. That list goes out to the caller, and the breakage dialog's Show takes a list of the same type, so the same object probably ends up there. If the dialog ever trimmed it, the panel would change with it. Keeping the infos would also keep their sprite references alive for no benefit. Building a short string from carriageName and caption avoids both. The carriage name is filled in by this manager, as the comment on BreakageUIInfo says, so it is set before I read it.

Take an interval of 10 km. After 4 km, the header's contract says the distance overload returns null, and today's panel shows only "Check every: 10 km". The new panel adds "Since last check: 4 km" and "Last check: none". If the counter then reaches 12.5 and nothing breaks, the method returns an empty list as it does now, the counter goes back to zero, and the panel reads "Last check: 12.5 km, broken: 0" with the tally at one check and no breakages.

Clear now also resets that tally and the last check, then calls the parameterless Update(). A tester pressing Clear wants a fresh run, and old breakage names beside repaired carriages would mislead. I leave _distanceKm alone, because clearing breakages does not undo distance travelled and a changed counter would shift when the next check falls. I expect UpdateInfluence to yield zero rates for a cleared carriage, since its stated job is to make the rates current, but that is worth confirming in CarriageBreakage.

The drawing code repeats the same reset of pos.x and step of 22 before every row after the first. Adding more rows in that manner would make it longer and easier to break, so the rows after the first go through one small helper that moves and then draws. Moving before drawing matters: it keeps the existing order, so pos still rests on the last drawn row when the block ends and whatever follows starts from the same kind of position. The labels and colours of the existing rows are kept.

The panel does grow taller. Two progress rows sit under the interval, and the last check takes one row plus one per breakage, so everything lower moves down, by a varying amount. That is acceptable for a debug view, and because only the last check's names are kept, the extra height is limited to what one roll produced. The new texts are short because the panel sets a width of 230.

A test should pin the gameplay side first: same clamped rates, same null or list results, same reset after a roll. Then it should check that three carriages at 0.1 under a 0.25 cap show the extra sum while one carriage does not, that an empty roll still increases the check count, and that emptying the returned list leaves the panel's names intact. Finally, pressing Clear with a non-zero SpeedLossRate should bring the rate down at once while the distance since the last check stays put.

@@ -3,8 +3,9 @@
  * It counts travelled distance and runs the per-carriage breakage roll only once
  * distanceForCheckKm is reached. Every loop skips separate tenders. Update(distance, coefficient)
  * returns null below the threshold. Otherwise it returns the new breakages (possibly none),
- * refreshes the totals if anything broke, and resets the counter. DrawDebugInfo shows the totals
- * and per-carriage tables and adds test buttons.
+ * refreshes the totals if anything broke, and resets the counter. DrawDebugInfo shows the progress
+ * to the next roll, the outcome of the last one, the totals (with the uncapped sum where a limit
+ * applied) and per-carriage tables, and adds test buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     /// </summary>
     float _distanceKm;
 
+    /// <summary>
+    /// Summed rates before the holder maxima are applied. Only the debug info reads them.
+    /// </summary>
+    float _rawSpeedLossRate;
+    float _rawPowerLossRate;
+    float _rawCoalConsumptionRate;
+
+    /// <summary>
+    /// Rolls made, and breakages they caused, since creation or the last Clear.
+    /// </summary>
+    int _checkCount;
+    int _breakageCount;
+    /// <summary>
+    /// Distance the last roll was made with, and one debug text for each breakage it caused.
+    /// </summary>
+    float _lastCheckKm;
+    readonly List<String> _lastCheckBreakages = new List<String>();
+
     public CarriageBreakageManager(Train train)
     {
         _train = train;
@@ -29,7 +48,8 @@
 
     /// <summary>
     /// Calls UpdateInfluence on each carriage first so that its rates are current, then sums them.
-    /// Example: three carriages each at 0.1 speed loss with a 0.25 cap give SpeedLossRate 0.25.
+    /// Example: three carriages each at 0.1 speed loss with a 0.25 cap give SpeedLossRate 0.25;
+    /// the uncapped 0.3 is kept for the debug info.
     /// </summary>
     public void Update()
     {
@@ -50,6 +70,9 @@
         }
 
         CarriageBreakageHolder holder = CarriageBreakage.Holder;
+        _rawSpeedLossRate = speedLossRate;
+        _rawPowerLossRate = powerLossRate;
+        _rawCoalConsumptionRate = coalConsumptionIncreasesRate;
         SpeedLossRate = Mathf.Clamp(speedLossRate, 0, holder.maxSpeedLossRate);
         PowerLossRate = Mathf.Clamp(powerLossRate, 0, holder.maxPowerLossRate);
         CoalConsumptionRate = Mathf.Clamp(coalConsumptionIncreasesRate, 0, holder.maxCoalConsumptionIncreasesRate);
@@ -86,6 +109,8 @@
         {
             Update();
         }
+        // Must come before the reset, it stores the distance of this roll.
+        RememberCheck(breakageUIInfo);
         // Reset whether or not anything broke, so the next roll needs another full threshold
         // distance.
         _distanceKm = 0;
@@ -93,7 +118,8 @@
     }
 
     /// <summary>
-    /// Private; in this class only the debug Clear button calls it.
+    /// Private; in this class only the debug Clear button calls it. Also forgets the remembered
+    /// rolls and refreshes the totals. The distance since the last roll is kept.
     /// </summary>
     void Clear()
     {
@@ -105,11 +131,32 @@
             }
             carriage.Breakage.Clear();
         }
-    }
-
-    /// <summary>
-    /// pos is taken by value here, but each carriage table receives it by ref, so the rows stack
-    /// downward.
+        _checkCount = 0;
+        _breakageCount = 0;
+        _lastCheckKm = 0;
+        _lastCheckBreakages.Clear();
+        Update();
+    }
+
+    /// <summary>
+    /// Keeps the outcome of a roll for the debug info. Texts are stored instead of the list itself,
+    /// because the list is handed to the caller.
+    /// </summary>
+    void RememberCheck(List<BreakageUIInfo> breakages)
+    {
+        _checkCount++;
+        _breakageCount += breakages.Count;
+        _lastCheckKm = _distanceKm;
+        _lastCheckBreakages.Clear();
+        foreach (BreakageUIInfo info in breakages)
+        {
+            _lastCheckBreakages.Add(info.carriageName + ": " + info.caption);
+        }
+    }
+
+    /// <summary>
+    /// pos is taken by value here, but the row helpers and each carriage table receive it by ref,
+    /// so the rows stack downward.
     /// </summary>
     public void DrawDebugInfo(Rect pos)
     {
@@ -119,45 +166,20 @@
         String distCheckInfo = String.Format("Check every: {0} km", CarriageBreakage.Holder.distanceForCheckKm);
         UIHelper.DrawLine(ref pos, distCheckInfo.SetColor(Color.white));
 
+        String distanceInfo = String.Format("{0:0.##} km", _distanceKm);
+        DrawDebugRow(ref pos, hMargin, "Since last check: ".SetColor(Color.grey) + distanceInfo);
+        DrawDebugRow(ref pos, hMargin, "Checks / breakages: ".SetColor(Color.grey) + _checkCount + " / " + _breakageCount);
+
         CarriageBreakageHolder holder = CarriageBreakage.Holder;
-        String speedRateInfo = "SpeedLossRate: ".SetColor(Color.grey) + UIHelper.PercentToString(SpeedLossRate, false);
-        String maxSpeedRate = UIHelper.PercentToString(holder.maxSpeedLossRate, false);
-
-        pos.x = hMargin;
-        pos.y += 22;
-        UIHelper.DrawLine(ref pos, speedRateInfo + (("/" + maxSpeedRate) + "%").SetColor(Color.gray));
-
-        String powerLossRate = "PowerLossRate: ".SetColor(Color.grey) + UIHelper.PercentToString(PowerLossRate, false);
-        String maxPowerRate = UIHelper.PercentToString(holder.maxPowerLossRate, false);
-
-        pos.x = hMargin;
-        pos.y += 22;
-        UIHelper.DrawLine(ref pos, powerLossRate + (("/" + maxPowerRate) + "%").SetColor(Color.gray));
-
-        String coalConsumptionRate = "CoalConsump: ".SetColor(Color.grey) + UIHelper.PercentToString(CoalConsumptionRate, false);
-        String maxCoalRate = UIHelper.PercentToString(holder.maxCoalConsumptionIncreasesRate, false);
-
-        pos.x = hMargin;
-        pos.y += 22;
-        UIHelper.DrawLine(ref pos, coalConsumptionRate + (("/" + maxCoalRate) + "%").SetColor(Color.gray));
-
-        String dngrLevelByHp = "Danger level by hp: ".SetColor(Color.grey) + CarriageBreakage.Holder.allHpDangerPoints;
-
-        pos.x = hMargin;
-        pos.y += 22;
-        UIHelper.DrawLine(ref pos, dngrLevelByHp);
-
-        String dngrPointsSumCarriage = "sum carriage danger points: ".SetColor(Color.grey) + CarriageBreakage.Holder.GetSumDangerPoints(false);
-
-        pos.x = hMargin;
-        pos.y += 22;
-        UIHelper.DrawLine(ref pos, dngrPointsSumCarriage);
-
-        String dngrPointsSumLocomotive = "sum locomotive danger points: ".SetColor(Color.grey) + CarriageBreakage.Holder.GetSumDangerPoints(true);
-
-        pos.x = hMargin;
-        pos.y += 22;
-        UIHelper.DrawLine(ref pos, dngrPointsSumLocomotive);
+        DrawDebugRate(ref pos, hMargin, "SpeedLossRate: ", SpeedLossRate, _rawSpeedLossRate, holder.maxSpeedLossRate);
+        DrawDebugRate(ref pos, hMargin, "PowerLossRate: ", PowerLossRate, _rawPowerLossRate, holder.maxPowerLossRate);
+        DrawDebugRate(ref pos, hMargin, "CoalConsump: ", CoalConsumptionRate, _rawCoalConsumptionRate, holder.maxCoalConsumptionIncreasesRate);
+
+        DrawDebugRow(ref pos, hMargin, "Danger level by hp: ".SetColor(Color.grey) + holder.allHpDangerPoints);
+        DrawDebugRow(ref pos, hMargin, "sum carriage danger points: ".SetColor(Color.grey) + holder.GetSumDangerPoints(false));
+        DrawDebugRow(ref pos, hMargin, "sum locomotive danger points: ".SetColor(Color.grey) + holder.GetSumDangerPoints(true));
+
+        DrawLastCheck(ref pos, hMargin);
 
 
 
@@ -212,6 +234,50 @@
     }
 
     /// <summary>
+    /// Moves to the start of the next row first, so pos stays on the last drawn row.
+    /// </summary>
+    static void DrawDebugRow(ref Rect pos, float hMargin, String text)
+    {
+        pos.x = hMargin;
+        pos.y += 22;
+        UIHelper.DrawLine(ref pos, text);
+    }
+
+    /// <summary>
+    /// Shows the rate against its maximum, followed by the uncapped sum if the clamp changed it.
+    /// </summary>
+    static void DrawDebugRate(ref Rect pos, float hMargin, String caption, float rate, float rawRate, float maxRate)
+    {
+        String info = caption.SetColor(Color.grey) + UIHelper.PercentToString(rate, false);
+        String maxInfo = UIHelper.PercentToString(maxRate, false);
+        info += ("/" + maxInfo + "%").SetColor(Color.gray);
+        // Clamp returns a value within the limits unchanged, so the exact comparison is safe.
+        if (rawRate != rate)
+        {
+            String rawInfo = UIHelper.PercentToString(rawRate, false);
+            info += (" sum " + rawInfo + "%").SetColor(Color.red);
+        }
+        DrawDebugRow(ref pos, hMargin, info);
+    }
+
+    void DrawLastCheck(ref Rect pos, float hMargin)
+    {
+        String title = "Last check: ".SetColor(Color.grey);
+        if (_checkCount == 0)
+        {
+            DrawDebugRow(ref pos, hMargin, title + "none");
+            return;
+        }
+
+        String result = String.Format("{0:0.##} km, broken: {1}", _lastCheckKm, _lastCheckBreakages.Count);
+        DrawDebugRow(ref pos, hMargin, title + result);
+        foreach (String breakage in _lastCheckBreakages)
+        {
+            DrawDebugRow(ref pos, hMargin, breakage);
+        }
+    }
+
+    /// <summary>
     /// CarriageBreakage.CreateBreakage fills caption and description; Update here adds the carriage
     /// name and icon.
     /// </summary>
